The menu button's friend request badge takes no notice of the options popup the button opens. The button moves onto the popup's sorting layer while the popup is up, and the badge keeps showing the same number. It also still shows it after the player has looked and closed the popup. Let each button be set up in the inspector so its badge either hides while the popup is open, or also stays hidden afterwards until the count rises. Buttons left alone must behave as today, and the count reported to the scene must stay complete in every case.

The badge is driven by one rule today. UpdateNotificationCount asks GetNotificationNumber for the count, calls NotifyIcon.SetActive(count > 0), passes the same number to SetCount and returns it. Nothing in that rule knows about the options popup, although opening that popup is what this button does for most configurations.

The popup side is handled separately in OnUpdate. Once updateSortingOrder is set, the method looks for a PopupMenuOptions each frame, and when one turns up it calls SortDrawOrder and attaches a handler to OnClosed that clears isOpened and sorts again. Sorting applies the popup's layer recursively to the button's game object, which probably carries the badge along with it. So the badge is kept in view exactly while the player is already in the menu it advertises.

Two wishes follow from this, and they differ. One is a badge that steps aside while the popup is open and returns when it closes. The other is a badge that treats opening the popup as having been seen and speaks up again only when something is added. Some lobbies will want neither, so I make this a three-way choice with AlwaysShow as the first value and the default. An enum says this better than two booleans, one of which would mean nothing without the other.

The choice belongs on the component as a serialized field. The lobby configuration fetches this component from an instantiated object and calls Init on it with a config entry, so a value saved on the prefab is already in place by then. Widening Init or the button configuration would reach into other code for something that concerns only how this button looks. Existing prefabs hold no value for the field and therefore get AlwaysShow.

I need to know when the popup is really up, and isOpened is the wrong signal for that. OnUpdate has to keep polling because the popup may not exist on the frame of the request, and if it never appears, no close handler is ever attached. A badge hidden on the strength of isOpened could then stay hidden with nothing to bring it back. I add isPopupShown, set where OnUpdate finds the popup and attaches the handler, and cleared inside that handler. Every hide is then paired with the handler that undoes it.

The order relative to SortDrawOrder matters. I have not confirmed whether the recursive sorting helpers touch inactive children; they may well skip them. If the badge were active for one sort and inactive for the other, it could come out of an open and close with a different order than it went in with. So the badge hides before the opening sort and is reconsidered only after the closing sort. In both hiding modes it is inactive for both, and the pair cancels out whichever way the helpers work.

For the third mode I keep viewedCount, the number of requests pending when the popup last closed. Taking it at closing and not at opening means a request that arrives while the player is in the menu counts as seen, which suits a badge whose only job is to draw the player there. The badge then shows only when the current count is above that mark.

The mark has to come down as well as go up. Suppose three requests are viewed and the player accepts one, so the count becomes two. With the mark stuck at three, the next arrival brings the count back to three and the badge stays silent. UpdateNotificationCount therefore lowers viewedCount to the current count whenever the count is smaller. The mark is now two, and the arrival that makes three is noticed.

Take a button with three requests. Under the present lines SetActive receives true before the popup opens, while it is open and after it closes, and the badge reads 3 throughout. With HideWhileOpen it is true, then false while the popup is up, then true again with 3. With HideUntilNew it is true, then false, and still false after closing because three is not above a mark of three. When a fourth request arrives, it becomes true and the badge reads 4.

I show the full count when the badge returns, 4 in that example and not 1. It is the number the badge has always carried, and it matches what UpdateNotificationCount hands back. That return value stays the full count in every mode, because the method is subscribed to the scene's gathering of unread counts, and a total elsewhere probably depends on it. Hiding a badge is a matter of drawing and must not make requests vanish from a sum.

The mode is respected inside UpdateNotificationCount itself, not only at the moments of opening and closing. The scene can gather counts at any time, including while the popup is open, and a check made only in the popup handlers would be overruled by the next gathering. Putting the decision in one helper, IsBadgeVisible, means a gathering and a popup event cannot disagree. A count of zero is still answered first, so an empty list hides the badge in every mode as before.

For AlwaysShow both popup hooks return straight away. Redrawing there would probably be harmless, but it would refresh the badge at moments when it is not refreshed today, and an untouched button should not differ even in that. The viewed mark then never leaves zero, and visibility comes down to the count being above zero, which is the present rule.

There are limits I accept. The mark is a number and does not know which requests it stands for, so if one request is answered and another arrives between two gatherings, the count is unchanged and the badge stays hidden. If the request list is emptied and refilled during a reload, and a gathering falls in between, the mark drops to zero and the badge comes back early; whether that can happen has to be checked in the friend list code. The mark also lives on the button, so a freshly created one starts with nothing viewed. Saving it would need storage this option does not justify.

A test should pin the default first: with three requests, the badge is active before, during and after the popup. For HideWhileOpen it should gather counts while the popup is open and find the badge inactive with 3 still returned, then active after closing. For HideUntilNew it should walk through three viewed, down to two, up to three, and expect the badge only at the last step. One more check should open and close the popup in each hiding mode and compare the badge's sorting layer and order with their starting values.

@@ -4,6 +4,8 @@
  * unread-count gathering and sets the touch handler. A touch that opens the popup sets a flag.
  * OnUpdate polls that flag until it finds the popup, then moves the button onto the popup's
  * sorting layer and moves it back when the popup closes.
+ * popupBadgeMode decides how the badge reacts to that popup: it can ignore it, hide while it is
+ * open, or also stay hidden afterwards until the count rises.
  */
 using UnityEngine;
 using TaldaRio;
@@ -15,9 +17,34 @@
 	public class BingoMenuMetroButton
 		: BingoLobbyButton
 	{
+		/// <summary>
+		/// What the badge does when this button opens the options popup. The values are saved with
+		/// prefabs, so new ones go at the end.
+		/// </summary>
+		public enum PopupBadgeMode
+		{
+			/// <summary>
+			/// The badge ignores the popup and shows whenever there are requests.
+			/// </summary>
+			AlwaysShow,
+			/// <summary>
+			/// The badge hides while the popup is open and returns when it closes.
+			/// </summary>
+			HideWhileOpen,
+			/// <summary>
+			/// The badge hides while the popup is open and stays hidden after it closes, until the
+			/// count rises above the number already viewed.
+			/// </summary>
+			HideUntilNew
+		}
+
 		public NotificationIcon NotifyIcon { get; private set; }
 		public int MinSortingOrder { get; private set; }
 
+		/// <summary>
+		/// Set by the touch that asks for the popup, which can be before the popup exists. See
+		/// isPopupShown for the popup itself.
+		/// </summary>
 		private bool isOpened = false;
 		/// <summary>
 		/// Captured on awake and restored when the popup closes.
@@ -30,6 +57,24 @@
 		/// </summary>
 		private bool updateSortingOrder = false;
 
+		/// <summary>
+		/// Set per button in the inspector.
+		/// </summary>
+		[SerializeField]
+		private PopupBadgeMode popupBadgeMode = PopupBadgeMode.AlwaysShow;
+
+		/// <summary>
+		/// True from the frame OnUpdate finds the popup until the close handler runs, so the badge
+		/// is only hidden when a handler is there to bring it back. Unused with AlwaysShow.
+		/// </summary>
+		private bool isPopupShown = false;
+
+		/// <summary>
+		/// Number of requests pending when the popup last closed, lowered when the count drops.
+		/// Stays 0 with AlwaysShow.
+		/// </summary>
+		private int viewedCount = 0;
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
@@ -55,12 +100,16 @@
 				PopupMenuOptions popupMenu = FindObjectOfType<PopupMenuOptions>();
 				if (popupMenu != null)
 				{
+					// The badge hides before this sort and is only reconsidered after the closing
+					// one, so both sorts find it in the same state.
+					BeginPopupBadge();
 					SortDrawOrder();
 
 					popupMenu.OnClosed += delegate { 
 						if (Node.CurrentScene != null) { 
 							isOpened = false;
 							SortDrawOrder();
+							EndPopupBadge();
 						}
 					};
 
@@ -103,7 +152,7 @@
 
 			// Plain assignment replaces any earlier handler. Decision-point buttons knock the
 			// point; other buttons close the options popup if one is found, or else open it and
-			// ask OnUpdate to re-sort.
+			// ask OnUpdate to re-sort and to apply the badge mode once the popup is there.
 			OnTouched = delegate {
 				if(buttonConfig.GameUIComponentActionType == ButtonComponent.ActionType.DECISION_POINT)
 				{
@@ -136,14 +185,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the badge and returns the full request count, also when the badge is hidden
+		/// because of the popup.
+		/// </summary>
 		public int UpdateNotificationCount()
 		{
 			int count = GetNotificationNumber();
 
+			// Example: 3 viewed and one answered lowers the mark to 2, so the next arrival makes
+			// 3 and counts as new.
+			viewedCount = Mathf.Min(viewedCount, count);
+
 			if (NotifyIcon != null)
 			{
-				// The badge hides at zero and otherwise shows the count.
-				NotifyIcon.SetActive(count > 0);
+				// The badge hides at zero or when the popup mode says so, and otherwise shows the
+				// count.
+				NotifyIcon.SetActive(IsBadgeVisible(count));
 				NotifyIcon.SetCount(count);
 			}
 
@@ -160,6 +218,48 @@
 			}
 
 			return count;
+		}
+
+		private bool IsBadgeVisible(int count)
+		{
+			if (count <= 0)
+			{
+				return false;
+			}
+
+			switch (popupBadgeMode)
+			{
+				case PopupBadgeMode.HideWhileOpen:
+					return !isPopupShown;
+				case PopupBadgeMode.HideUntilNew:
+					return !isPopupShown && count > viewedCount;
+				default:
+					return true;
+			}
+		}
+
+		private void BeginPopupBadge()
+		{
+			if (popupBadgeMode == PopupBadgeMode.AlwaysShow)
+			{
+				return;
+			}
+
+			isPopupShown = true;
+			UpdateNotificationCount();
+		}
+
+		private void EndPopupBadge()
+		{
+			if (popupBadgeMode == PopupBadgeMode.AlwaysShow)
+			{
+				return;
+			}
+
+			isPopupShown = false;
+			// Taken at closing, so requests that arrived while the popup was open count as viewed.
+			viewedCount = GetNotificationNumber();
+			UpdateNotificationCount();
 		}
 
 		private void SortDrawOrder()
